When the form list screen opens before the model has a form list, FilteredList is built around whatever the model holds at that moment, normally nothing, and is never set up again when the load finishes. The requested form gets selected, yet the filtered list the screen shows can stay empty.

After a successful load, both in normal and in local data mode, FilteredList should offer the loaded forms, bindings should notice, and a keyword typed while loading should still apply. The requested form must still be selected. A load that delivers no list should simply select nothing.

The fault is one of ordering. The constructor starts a load through formListModel.LoadAsync or through the local variant, and both hand their outcome to a callback. The constructor then goes on and creates FilteredList from this.jobRecList. The comment above that line says plainly that the view wraps whatever collection jobRecList returns when the constructor reaches it. If the load is still running, that is most likely null.

When the callback finally runs, it walks jobRecList, finds the entry whose name equals selectName, sets JobRscListSelect and JobRecListIndex, and raises a change notice for each. It does nothing to FilteredList. The selection therefore follows the loaded list, while the view keeps the reference it received in the constructor. A FilteredCollection that was given null has no collection to observe, so it cannot pick up the items later.

Take a list that loads as Invoice, Label and Receipt, with selectName set to Label. Under the present lines the callback sets JobRscListSelect to the Label item and JobRecListIndex to 1, both correct. FilteredList, however, still wraps the null from construction, so a control bound to it has no rows to show for that selection. Under the new lines the callback first builds a view over the three loaded items and raises a notice for FilteredList, and then makes the same selection with index 1.

The keyword has a related gap. SetSearchKeyword passes the keyword only to the current FilteredList and stores it nowhere else. If I only replaced the view on completion, a keyword typed during the load would vanish with the old view. With inv typed early, the user would see all three forms although the search box still says inv. I therefore keep the last keyword in _searchKeyword and give it to every view that is built, so this example shows Invoice alone.

I put the construction of the view into BuildFilteredList, which the constructor and both callbacks call. It creates the collection, sets FilterAction with the same expression as today, applies the stored keyword if there is one, and only then assigns FilteredList and raises the notice. A binding that reacts to the notice thus receives a view that is already filtered, not one that changes again a moment later.

One alternative is to move the FilteredList creation into the callbacks and leave the property null until then. That would make SetSearchKeyword fail on a null reference during the load, and also whenever the load never succeeds. Building the view in the constructor as well keeps the property set from the start. The constructor already passes a null list in this situation, so FilteredCollection presumably accepts one.

Another option is to wrap an empty collection in the constructor and copy the loaded items into it. That would create a second list beside the one in the model, and every later addition or removal in the model would have to be mirrored. Wrapping the model's own collection again is simpler and leaves a single source of items.

The order inside the callbacks matters. A list control usually drops its selected item when its items source is replaced, and with a two-way binding it could write that empty selection back through JobRscListSelect. For that reason the callbacks call BuildFilteredList first and select second. The two existing notices then arrive when the new view is already in place. In the branch where the list already exists, the selection comes before the view, but that all happens before the constructor returns, so no control can be bound yet.

The search for selectName stands three times in the constructor with the same loop. Since both callbacks have to change anyway and the order of view and selection now counts, I move the loop into SelectByName and call it from all three branches. It keeps the first match, the position counter and the two notices exactly as they are, so an existing list gives the same selection as before.

The three copies differ in one respect. The local data callback tests jobRecList for null before walking it, whereas the LoadAsync callback does not and also ignores result. If such a load ends without a list and selectName is set, the foreach there throws a NullReferenceException. SelectByName takes over the stricter test, so this case now selects nothing. The view is built around the same missing list as in the constructor, so the screen stays empty instead of failing in a callback.

In local data mode, the callback still acts only when result is true. On a false result neither the view nor the selection is touched, and FilteredList remains the one from the constructor. If the callback should ever run synchronously, inside the constructor, the view is simply built a second time at the end with the same list and keyword. That costs a little work and changes nothing a caller can observe.

Bindings need the notice because FilteredList has never changed after construction until now. I raise it with OnPropertyChanged and the property name, the way the selection properties already do it. Whether some view reads FilteredList once in code-behind and keeps the reference still has to be checked, because such a view would go on using the old object. The callbacks already raise notices today, so I assume they run on a thread where that is allowed.

One limit stays as it is. JobRecListIndex counts positions in jobRecList, not in the filtered view. If inv is active and selectName is Receipt, the index is 2, although the view holds only Invoice. An existing list behaves the same way when it is filtered, so I leave the meaning of the index alone and only make sure that the view has the right source.

A test should use a model whose load can be completed on demand. It should construct the view model with Label as selectName, set the keyword to inv, complete the load with the three forms, and expect FilteredList to contain only Invoice while JobRscListSelect is the Label item with index 1. It should also expect a notice for FilteredList before the one for JobRscListSelect. Further cases should cover the local data mode with a true and a false result, a load that leaves jobRecList null, and a model whose list exists from the start.

@@ -34,6 +34,8 @@
         /// </summary>
         private FormModel _formModel;
         private string _KeyName = "FormView";
+        // The last search keyword, kept so that a filtered view built after loading still uses it.
+        private string _searchKeyword;
 
         public FormVM(FormModel model, string selectName = null)
             : base(model)
@@ -53,28 +55,8 @@
                     // whenever selectName is set.
                     _formModel.formListModel.LoadAsync(result =>
                     {
-                        if (selectName != null)
-                        {
-                            // tmpPos counts positions as the loop walks the list, so the first
-                            // name match yields its index; for names A, B, C and selectName B, the
-                            // index is 1.
-                            int tmpPos = 0;
-                            foreach (FormItemModel item in jobRecList)
-                            {
-                                if (item.JobRecListName == selectName)
-                                {
-                                    this.JobRscListSelect = item;
-                                    this.JobRecListIndex = tmpPos;
-                                    // The property setters only forward to the model and raise no
-                                    // change notice, so both notices are raised here for bindings
-                                    // to refresh.
-                                    this.OnPropertyChanged("JobRscListSelect");
-                                    this.OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-                                tmpPos++;
-                            }
-                        }
+                        BuildFilteredList();
+                        SelectByName(selectName);
                     });
                 }
                 else
@@ -90,22 +72,8 @@
                             // null before it is walked.
                             if (result == true)
                             {
-                                if (selectName != null && jobRecList != null)
-                                {
-                                    int tmpPos = 0;
-                                    foreach (FormItemModel item in jobRecList)
-                                    {
-                                        if (item.JobRecListName == selectName)
-                                        {
-                                            this.JobRscListSelect = item;
-                                            this.JobRecListIndex = tmpPos;
-                                            this.OnPropertyChanged("JobRscListSelect");
-                                            this.OnPropertyChanged("JobRecListIndex");
-                                            break;
-                                        }
-                                        tmpPos++;
-                                    }
-                                }
+                                BuildFilteredList();
+                                SelectByName(selectName);
                             }
 
                         });
@@ -120,32 +88,11 @@
             {
                 // Here the list already exists, so the match is found and selected before the
                 // constructor returns.
-                if (selectName != null)
-                {
-                    int tmpPos = 0;
-                    foreach (FormItemModel item in jobRecList)
-                    {
-                        if (item.JobRecListName == selectName)
-                        {
-                            this.JobRscListSelect = item;
-                            this.JobRecListIndex = tmpPos;
-                            this.OnPropertyChanged("JobRscListSelect");
-                            this.OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        tmpPos++;
-                    }
-                }
+                SelectByName(selectName);
             }
             // The filtered view wraps whatever collection jobRecList returns when the constructor
-            // reaches this line.
-            this.FilteredList = new FilteredCollection<FormItemModel>(this.jobRecList);
-            // An empty or null keyword keeps every item; otherwise an item stays if its name or
-            // comment contains the keyword, ignoring case under the current culture, so the
-            // keyword inv keeps a form named Invoice.
-            this.FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
-                || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // reaches this line; the load callbacks build it again once loading has completed.
+            BuildFilteredList();
             // When preview is toggled and exactly one item is selected, that item is assigned
             // again as the model's selection; with zero or several items selected, nothing
             // changes.
@@ -169,8 +116,9 @@
         /// <param name="keyword">String separated by space.</param>
         public override void SetSearchKeyword(string keyword)
         {
-            // The keyword is handed to FilteredList, whose FilterAction set in the constructor
+            // The keyword is handed to FilteredList, whose FilterAction set in BuildFilteredList
             // decides which items match it.
+            _searchKeyword = keyword;
             this.FilteredList.SearchKeyword = keyword;
         }
 
@@ -226,6 +174,51 @@
         #endregion
 
         /// <summary>
+        /// Wraps the model's current list in a new filtered view that keeps the last keyword.
+        /// </summary>
+        private void BuildFilteredList()
+        {
+            var view = new FilteredCollection<FormItemModel>(this.jobRecList);
+            // An empty or null keyword keeps every item; otherwise an item stays if its name or
+            // comment contains the keyword, ignoring case under the current culture, so the
+            // keyword inv keeps a form named Invoice.
+            view.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
+                || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
+                || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            if (_searchKeyword != null)
+            {
+                view.SearchKeyword = _searchKeyword;
+            }
+            this.FilteredList = view;
+            this.OnPropertyChanged("FilteredList");
+        }
+
+        /// <summary>
+        /// Selects the first item named selectName; without a name or a list, nothing changes.
+        /// </summary>
+        private void SelectByName(string selectName)
+        {
+            if (selectName == null || jobRecList == null)
+            {
+                return;
+            }
+            int tmpPos = 0;
+            foreach (FormItemModel item in jobRecList)
+            {
+                if (item.JobRecListName == selectName)
+                {
+                    this.JobRscListSelect = item;
+                    this.JobRecListIndex = tmpPos;
+                    // The setters only forward to the model, so the notices are raised here.
+                    this.OnPropertyChanged("JobRscListSelect");
+                    this.OnPropertyChanged("JobRecListIndex");
+                    break;
+                }
+                tmpPos++;
+            }
+        }
+
+        /// <summary>
         /// Returns the model's jobRecList, read on each access, which is why it can be null before
         /// loading.
         /// </summary>
